A missing parameter name is handled badly when transformations are added or looked up. A lookup with a null name on a collection that has no transformations yet returns null, the same answer as for a parameter without transformations, so the caller's mistake goes unnoticed. An add with a null name alters the collection before the name is ever considered, and nothing says which pair was affected. Both calls should reject a null name every time with an ArgumentNullException for parameterName. The add error should identify the two references, and a rejected add must leave the collection untouched.

The collection is keyed by parameter name, so a null name is never a meaningful input to either public method. Neither method says so. Add starts by creating the backing ParameterTransformations if it is still null, and Get starts by returning null if it is still null. In both cases the first decision depends on whether the backing collection exists, and the name has not been considered at that point.

For Get this gives an answer that depends on history. On a collection where nothing has been added, Get(null) returns null, which is also how Get reports a parameter that has no transformations. Once the backing collection exists, the same call goes on to TryGetValue with a null key. That probably throws an ArgumentNullException naming the key argument of the inner collection, though I have to check NamedCollection to be certain. So a caller that loses a name may see nothing wrong until some unrelated Add has run.

For Add the problem is the order of work. With a null name and no backing collection, the method assigns a new ParameterTransformations first. Whatever the later lookup does with null, the private Transformations member has already gone from null to an empty collection. That member is a DataMember, so the leftover is not just internal: an object whose only Add went wrong would be written out with an empty collection where it previously had none.

I put the check at the very top of both methods. An alternative for Add is to keep the order and reset the field on failure, but that means remembering whether this call created it, which is more state for a worse result. Another is to let the inner collection complain and wrap its exception. That relies on how it treats null keys, and in Get it does not help at all, because the early return comes before the inner collection is asked.

The exception type is ArgumentNullException with parameterName as the argument name, since that is the argument the caller can see and correct. I write the name as a string literal, which works with any language version the project may be built with. The messages differ by operation. Get says that transformations cannot be looked up without a parameter name, and there is nothing more to add, because the name was its only input.

Add has more to offer. When the name is missing, the two references are the only clue to which mapping was meant, so the message quotes both. Formatting goes through a small private helper using string.Format with the invariant culture, which needs System.Globalization. A null reference formats as an empty string, so the helper cannot fail on one and simply shows empty quotes. How useful the text is depends on HiXObjectReference having a readable ToString. It probably does, but that should be confirmed; if not, the message still tells which operation failed and why.

Take a fresh collection and two references that print as t1 and s1. Today Add(null, t1, s1) creates the empty backing collection before anything else happens. With the check it throws at once, the message begins "Cannot add transformation 't1' for source object 's1' without a parameter name.", and the field is still null. Get(null) on the same fresh collection returns null today and throws an ArgumentNullException for parameterName afterwards. Get("p") there returns null both before and after.

I limit the rule to null. An empty string is a legal key and passes the new check just as it reaches the existing code now, and I see no ground here for deciding that no parameter can have an empty name. I also do not reject null references: the properties they end up in may legitimately be unset, and refusing them could break a caller that is behaving correctly. Code that does pass a null name to Get on an empty collection and relies on the null result will notice the difference. That is intended, but it makes the call sites worth a look.

Several comments have to follow. The one in Get that says no Add has run yet stops being accurate, because an Add may have run and been rejected, so it should speak of success instead. The summary on the private Transformations property says it stays null until the first Add, which needs the same qualification. The header should state the rule for both methods, and the two public methods gain documentation that includes the exception.

Tests should pin down Get(null) on a fresh collection and again after a successful Add, expecting the same exception type and argument name both times. For Add, a test should check that the message contains the text of both references, and that a null reference does not break the formatting. The untouched state is best checked by serializing a fresh collection before and after a rejected Add and comparing the output. One more case should confirm that Get still returns null for an unknown, non-null name.

@@ -4,10 +4,13 @@
  * it creates on the first Add. Add finds or creates the entry for a parameter name, then appends
  * one ParameterTransformationInfo that pairs a source object reference with a transformation
  * reference. Get returns that entry, or null if there is none. Repeated Add calls with the same
- * name therefore collect their infos on a single ParameterTransformation.
+ * name therefore collect their infos on a single ParameterTransformation. Both methods reject a
+ * null parameter name with an ArgumentNullException, whether or not the collection exists yet, and
+ * a rejected Add leaves everything as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZenreNor.PlatformServices.Shared.Common;
 
@@ -76,7 +79,8 @@
         /// <summary>
         /// Private, so callers go through Add and Get, while the DataMember attribute still lets
         /// the serializer read and write it. Nothing creates it on read, so it stays null until the
-        /// first Add or until deserialization fills it.
+        /// first Add that gets a parameter name, or until deserialization fills it. An Add that is
+        /// rejected for a null name does not create it.
         /// </summary>
         [DataMember]
         private ParameterTransformations Transformations
@@ -85,8 +89,25 @@
             set { _transformations = value; }
         }
 
+        /// <summary>
+        /// Appends one pair of references to the entry for parameterName and returns that entry,
+        /// which the first call for a name creates.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// parameterName is null. The message quotes both references, because without a name they
+        /// are the only clue to the pair that was meant. Nothing has been created or appended.
+        /// </exception>
         public ParameterTransformation Add(string parameterName, HiXObjectReference transformationId, HiXObjectReference sourceObjectId)
         {
+            // Checked before anything is created, so that a rejected call does not turn a null
+            // collection into an empty one, which would then be serialized.
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException(
+                    "parameterName",
+                    DescribeMissingName(transformationId, sourceObjectId));
+            }
+
             if (_transformations == null)
                 _transformations = new ParameterTransformations();
 
@@ -115,9 +136,23 @@
             return transformation;
         }
 
+        /// <summary>
+        /// Returns the entry for parameterName, or null if no transformation was added for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// parameterName is null. This holds for an empty collection too, so that a lost name is
+        /// not mistaken for a parameter without transformations.
+        /// </exception>
         public ParameterTransformation Get(string parameterName)
         {
-            // No Add has run yet, so no name can match.
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException(
+                    "parameterName",
+                    "Cannot look up transformations without a parameter name.");
+            }
+
+            // No Add has succeeded yet, so no name can match.
             if (_transformations == null)
                 return null;
 
@@ -128,5 +163,17 @@
             }
             return transformation;
         }
+
+        /// <summary>
+        /// Message for an Add without a parameter name. A null reference shows as empty quotes.
+        /// </summary>
+        private static string DescribeMissingName(HiXObjectReference transformationId, HiXObjectReference sourceObjectId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot add transformation '{0}' for source object '{1}' without a parameter name.",
+                transformationId,
+                sourceObjectId);
+        }
     }
 }
